SiteGroupsProvider answers name and id lookups from whatever earlier calls happened to leave behind. After a forced reload, a renamed or deleted site group is still found under its old title or id, even when that reload fails. A group titled like one of the associated-group names, or two titles differing only in case, resolve differently depending on what was called first. Lookups should reflect only the latest load, associated names should always mean the associated group, and the first of two case-variant titles should always win. Permission changes must not land on an outdated group.

The provider keeps three pieces of state that are meant to describe one thing: the `Groups` array, `_nameCache` keyed by title, and `_idCache` keyed by id. A load replaces the array but only writes into the two dictionaries. Only `Invalidate` empties all three. That difference is the cause of the first problem I want to fix here.

Take a forced reload. `GetSiteGroupsAsync(true)` sets `Groups` to null, runs the query and then assigns each returned group into the dictionaries by title and id. Keys that the new result no longer contains are never touched. Since both the name lookup and the id lookup try their dictionary first, those leftovers win over the fresh array, which is never consulted for them.

A concrete case: group 5 is titled "Project Members" at the first load, is then renamed to "Project Editors", and group 7 is deleted. After a forced reload, `GetGroupByNameAsync("Project Members")` still returns the old object for group 5, and `GetGroupByIdAsync(7)` still returns the deleted group. With lookups tied to the latest load, both return null, while "Project Editors" and id 5 give the freshly loaded group.

The failure path is worse. The comment beside `Groups = null` says it is cleared so that the previous result is not kept if the request throws. That holds for the array only. After a failed forced reload, a title from before still comes straight out of `_nameCache` with no sign that anything went wrong. I want the next title or id lookup to try the load again, and to raise the error if it fails again.

The second problem is that `_nameCache` mixes two kinds of key. A full load stores titles, while a name lookup stores the name as it was passed, including names such as `SpConstants.GroupNameAssociatedOwners`. If a site group carries that text as its title, a fresh provider resolves the name to the web's associated group, but a provider that has already loaded the list returns the group with the matching title.

The same dependence on history shows with titles that differ only by case. Suppose the load returns "Editors" with id 3 and then "editors" with id 9. On a fresh provider, asking for "EDITORS" misses the dictionary, loads, and the `FirstOrDefault` scan returns id 3. If `GetSiteGroupsAsync` ran first, the dictionary already holds the later entry and the answer is id 9. SharePoint probably refuses such a pair, but the rule should be one rule.

The smallest remedy would be to clear both dictionaries at the top of a load. That cures the stale titles, but it leaves associated names and titles sharing one dictionary, and the first-or-last question open. It also drops associated groups on an ordinary first load, costing a round trip for nothing. I prefer to change the shape of the state so that a mismatch cannot be expressed.

So one complete load becomes one object, `SiteGroupIndex`, which holds the array together with its title and id dictionaries and is never altered after construction. The provider has a single `_index` field, null until a load succeeds. The index is built from the query result and assigned only when finished, so the array and its dictionaries always come from the same response, and a failure partway leaves `_index` null.

Associated groups get their own dictionary, `_associatedGroups`, keyed without regard to case just as names are today. `GetGroupByNameAsync` consults it first, and only names recognised as associated ever enter it. Titles are looked at only when the name is not an associated one, which settles the collision in favour of the associated group. That matches what a fresh provider already does and what the parameter documentation promises. Trying this dictionary first also means a null name still fails at once, before any request.

For case variants I take the first title. It is what a name lookup on a fresh provider returns now, and some actions build their own provider and ask it for a group by name or id, so that is the answer they already get. Only a name lookup made after the list was loaded some other way can see a different group, and only when such a pair exists.

Forcing a reload now goes through `Invalidate`, so it forgets the associated groups as well. This is deliberate: a caller that asks for fresh data should not be handed an associated group fetched earlier. The price is one extra round trip the next time such a name is asked for. A plain first load does not call `Invalidate`, so an associated group fetched before it stays available. Whether the client library follows the association again, or only refreshes the same group object, still has to be checked against a real site.

The public surface keeps its signatures, and a `ServerException` during the list load is still wrapped with the same message. An unknown name or id still yields null, and with a loaded index that takes no new request. What can surprise a caller is receiving null, or an exception, where an outdated group used to come back. The runner data keeps a provider that actions take over, so one instance probably outlives several actions. Whether any caller passes `force` also has to be checked.

I considered indexing login names in the same object, since they are the remaining linear scan. They have no dictionary today and therefore no stale answers, so they do not belong to this problem. A login-name dictionary would also need a rule for missing or repeated login names. The array handed back by `GetSiteGroupsAsync` remains the same array the lookups are built from.

Tests should pin down the sequence rather than single calls. Load, rename and delete, force, then check that the old title and the deleted id give null and the new title resolves. Make a forced reload fail and check that the following title lookup attempts a load instead of returning the earlier group. Check a site group titled like an associated name, and the "Editors" and "editors" pair, both with and without a preceding `GetSiteGroupsAsync`. Finally, check that an associated name asked for twice costs one request, and that a forced reload in between makes it two.

@@ -1,10 +1,10 @@
 /*
  * Looks up SharePoint site groups for one client context. On first use it loads every site group's
- * id, title and login name into an array, and fills two dictionaries: one keyed by title, ignoring
- * case, and one keyed by id. Name and id lookups check those dictionaries first and then fall back
- * to the array, while login-name lookups always scan the array. The three associated-group names
- * are read from the web's associated-group properties, each with its own server round trip.
- * Invalidate clears the array and both dictionaries so that the next call reloads.
+ * id, title and login name into one index, which answers lookups by title, ignoring case, and by
+ * id. Login-name lookups scan the loaded array. A reload replaces the whole index, so lookups only
+ * ever see the latest load. The three associated-group names are read from the web's
+ * associated-group properties, each with its own server round trip, and are remembered apart from
+ * the titles. Invalidate, like a forced reload, drops the index and the associated groups.
  */
 using Microsoft.SharePoint.Client;
 using zenririx.PartnerPortal.Connectors.Models.SharePoint;
@@ -18,12 +18,14 @@
     public class SiteGroupsProvider
     {
         /// <summary>
-        /// Null until a load succeeds. Null also means "not loaded", so after a failed load the
-        /// next call tries again.
+        /// The latest load. Null until a load succeeds. Null also means "not loaded", so after a
+        /// failed load the next call tries again.
         /// </summary>
-        Group[] Groups;
-        private readonly Dictionary<string, Group> _nameCache = new Dictionary<string, Group>(StringComparer.OrdinalIgnoreCase);
-        private readonly Dictionary<int, Group> _idCache = new Dictionary<int, Group>();
+        private SiteGroupIndex _index;
+        /// <summary>
+        /// Associated groups fetched so far, keyed by associated-group name and never by title.
+        /// </summary>
+        private readonly Dictionary<string, Group> _associatedGroups = new Dictionary<string, Group>(StringComparer.OrdinalIgnoreCase);
         private ClientContext _Context;
 
         public SiteGroupsProvider(ClientContext context)
@@ -38,14 +40,17 @@
             _Context = value;
         }
 
-        /// <param name="force">if true, forcast to load data again</param>
+        /// <param name="force">if true, forgets all groups, associated ones included, and loads the site groups again</param>
         public async Task<Group[]> GetSiteGroupsAsync(bool force = false)
         {
-            if (Groups == null || force)
+            if (force)
             {
-                // Cleared before the query so that if the request throws, the previous result is
-                // not kept.
-                Groups = null;
+                // Cleared before the query so that if the request throws, no earlier result is
+                // kept.
+                Invalidate();
+            }
+            if (_index == null)
+            {
                 try
                 {
                     // Only Id, Title and LoginName are requested, so other Group properties are
@@ -53,14 +58,9 @@
                     var roles = Context.LoadQuery(Context.Web.SiteGroups.Include(r => r.Id, r => r.Title, r => r.LoginName));
                     await Context.ExecuteQueryRetryAsync();
 
-                    Groups = roles.ToArray();
-                    foreach (var role in Groups)
-                    {
-                        // Titles are keyed without regard to case, so when two titles differ only
-                        // by case the later one wins.
-                        _nameCache[role.Title] = role;
-                        _idCache[role.Id] = role;
-                    }
+                    // Assigned only when complete, so the array and its lookups always belong to
+                    // the same load.
+                    _index = new SiteGroupIndex(roles.ToArray());
                 }
                 catch (ServerException ex)
                 {
@@ -69,15 +69,15 @@
                     throw new Exception("Error accessing SharePoint.", ex);
                 }
             }
-            return Groups;
+            return _index.Groups;
         }
 
         /// <param name="groupName">name of group or <see cref="SpConstants.GroupNameAssociatedOwners"/>, <see cref="SpConstants.GroupNameAssociatedMembers"/>, <see cref="SpConstants.GroupNameAssociatedVisitors"/></param>
         public async Task<Group> GetGroupByNameAsync(string groupName)
         {
-            // Entries may come from a full load, keyed by title, or from an earlier call here,
-            // keyed by the name exactly as passed, including associated-group names.
-            if (_nameCache.TryGetValue(groupName, out var cached)) return cached;
+            // Associated-group names are settled before any title is looked at, so a site group
+            // with such a name as its title never answers for the associated group.
+            if (_associatedGroups.TryGetValue(groupName, out var cached)) return cached;
 
             Group result = null;
             // treat associated owners etc. specially
@@ -99,17 +99,13 @@
             {
                 Context.Load(result);
                 await Context.ExecuteQueryRetryAsync();
+                _associatedGroups[groupName] = result;
             }
             else
             {
-                // A name that matches neither an associated group nor any title returns null and
-                // is not cached, so it is searched again on every call.
-                var groups = await GetSiteGroupsAsync();
-                result = groups.FirstOrDefault(g => string.Equals(g.Title, groupName, StringComparison.OrdinalIgnoreCase));
-            }
-            if (result != null)
-            {
-                _nameCache[groupName] = result;
+                // A name that matches neither an associated group nor any title returns null.
+                await GetSiteGroupsAsync();
+                result = _index.FindByTitle(groupName);
             }
             return result;
         }
@@ -117,15 +113,8 @@
         /// <param name="groupId">id of group</param>
         public async Task<Group> GetGroupByIdAsync(int groupId)
         {
-            if (_idCache.TryGetValue(groupId, out var cached)) return cached;
-
-            var groups = await GetSiteGroupsAsync();
-            var result = groups.FirstOrDefault(g => g.Id == groupId);
-            if (result != null)
-            {
-                _idCache[groupId] = result;
-            }
-            return result;
+            await GetSiteGroupsAsync();
+            return _index.FindById(groupId);
         }
 
         public async Task<Group> GetGroupByLoginNameAsync(string loginName)
@@ -139,9 +128,35 @@
 
         public void Invalidate()
         {
-            Groups = null;
-            _nameCache.Clear();
-            _idCache.Clear();
+            _index = null;
+            _associatedGroups.Clear();
+        }
+
+        /// <summary>
+        /// The result of one complete load with its lookups. Never changed once built.
+        /// </summary>
+        private sealed class SiteGroupIndex
+        {
+            private readonly Dictionary<string, Group> _byTitle = new Dictionary<string, Group>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<int, Group> _byId = new Dictionary<int, Group>();
+
+            public SiteGroupIndex(Group[] groups)
+            {
+                Groups = groups;
+                foreach (var role in groups)
+                {
+                    // Titles are keyed without regard to case, so when two titles differ only by
+                    // case the first one wins.
+                    if (!_byTitle.ContainsKey(role.Title)) _byTitle.Add(role.Title, role);
+                    _byId[role.Id] = role;
+                }
+            }
+
+            public Group[] Groups { get; }
+
+            public Group FindByTitle(string title) => _byTitle.TryGetValue(title, out var found) ? found : null;
+
+            public Group FindById(int id) => _byId.TryGetValue(id, out var found) ? found : null;
         }
     }
 }
